Borders around vertically merged cells go wrong when the table's rows are not uniform. If the merged cell also spans several columns, its right edge can disappear, because its own continuation cells are taken for the neighbour. If a lower row ends at the merged cell, the right edge beside that row may be left undrawn or the lookup can run past the row. The same overrun threatens the bottom and left edges. Such tables should render without failing and with complete right and bottom edges. Tables with uniform rows and no combined merges should look exactly as they do now.

The trouble starts with how the border code decides which cell lies to the right of a vertically merged cell. For each continuation row it takes `index+1` and treats whatever sits there as the neighbour. That holds in a plain grid. It fails in two ordinary cases: when the merged cell also spans columns, so `index+1` is one of its own horizontal continuations, and when the row simply ends at the merged cell, so `index+1` does not exist.

The first row already gets better treatment. The loop that sets `nextCellIndex` steps over cells whose `HorizontalMerge` is `Continue` until it finds one that starts a new cell. The rows below never receive that care, so one merged cell is judged by two different rules depending on the row. I want one rule for every row, and that first-row rule is the right one.

Take a two-row table with three cells in each row. The cell at 0 merges across columns 0 and 1 and down both rows. It has an explicit right border, its continuation cell below has `None` on the right, and the real neighbour at index 2 has a visible left border. I assume the position lookup gives 0 in both rows. Today the walk reads cell 1, the merged cell's own continuation, finds `None` on its left, and sets `rightOpenBelow`.

That flag sends the right edge down the piecewise path, where every part again asks cell 1 for a left border. `neighbourHasBorder` is false for both parts, and the chosen border is probably not a `Vertical` one because it is the cell's own right side. No segment is drawn and the edge vanishes. With the new lookup the neighbour is cell 2 and its left border is visible, so the side does not count as open. The edge is then drawn as one line from `bounds.Top` to `bounds.Bottom`.

The second example has uneven rows: three cells in row 0, two in row 1, one in row 2. The cell at index 1 merges from row 0 into row 1. Row 2 has nothing at that position, so it becomes `mergeEndRow`. The comment on the walk says as much: a row with too few cells ends the merge. If the bottom skip is still set at that point, the present code reads `Cells[index]` on row 2 with index 1 and a single cell. That almost certainly throws.

The fix for the bottom follows from what a skip means. Skipping an edge is only safe if someone else draws it, and a row with no cell there cannot. So a gap below clears `skipBottom`, just as a `Cleared` top already does. For the gap I do not also require the merged bottom to differ from `None`. If it is `None`, the border choice further down should still get its chance to fall back to a table border.

The same reasoning applies to the right side of that second table. In row 0 the neighbour at index 2 may draw the shared edge, which is a fair reason for `skipRight` to stay true. In row 1 the merged cell is last, so no neighbour exists. Since the whole right block sits behind `!skipRight`, the part beside row 1 gets no edge at all. I therefore record during the walk that some continuation row ends at this cell, and let the block run in a restricted mode.

In that mode only the parts whose row has no following cell are drawn. For the example, the part for row 0 finds neighbour 2 and is left alone, and the part for row 1 finds none and gets a segment along `part.Right`. When the cell has no right border of its own, the fallback is the table's `Right` border, or `Vertical` under cell spacing. That is the outer-edge choice already made for the last column, and a row's end is an outer edge in the same sense.

I considered simply clearing `skipRight` when a short row is found. It is shorter, but it would draw a full-height line over the neighbour's left border in the rows that do have one. With different widths or colours that shows as a double edge. Working part by part avoids it, and the rectangles from `isf()` are already used that way here.

When the right edge is not skipped and another row makes the side open, the piecewise loop can still meet a short row. Today it indexes `index+1` there and overruns. Now a missing neighbour means the segment is drawn with the border already chosen for the cell. That choice may be an inside `Vertical` border rather than the table's `Right`. I accept that, because picking a separate border per part would be a wider change in appearance than this problem needs.

The left edge needs less. Its loop looks up the row and reads `Cells[index-1]`, then discards the result and draws every segment regardless. The read achieves nothing, yet it fails in a row where the merged cell comes first and `index` is 0. Dropping the lookup leaves the same segments in the same order. I assume `GetCellIndexAtWidth` is a pure query, which is worth confirming, since the left loop no longer calls it.

Two side effects need containing. The block that trims the rectangle sets `skipRight` to suppress the border on purpose, so it must also switch off the short-row case or the suppression would leak. Also, after drawing a right edge, the code records its width and a flag through `agxi` and `agxs`. In the restricted mode the cell has not drawn its edge in the first row, so I leave both untouched rather than report a full edge.

The neighbour lookup and the test for `None` or `Cleared` are each needed in more than one place, so they become small private static helpers. Returning -1 for no neighbour keeps the missing case explicit, and the first-row code maps it back to `cellIndex`, which the later comparisons expect. For that row the result is the same as before, assuming `lastCellIndex` excludes only trailing continuations. Pairing each rectangle with a successive table row remains an assumption, and it now also matters for the short-row segments.

Tests should pin both example tables: the complete right edge of the two-way merge, and for the uneven table a bottom edge plus a right segment beside row 1 only. A third case should put the merged cell first in a lower row with the left side open, to show that it renders. A regular grid with a vertical merge and no column spans should produce the same `DrawBorderLine` calls as now, since there the next starting cell is always `index+1`.

@@ -63,17 +63,15 @@
       }
     }
     int lastRowIndex=cell.OwnerRow.OwnerTable.Rows.Count-1;
-    int nextCellIndex=cellIndex;
+    // nextCellIndex is the first following cell that starts a new cell rather than continuing this
+    // one's horizontal merge; it equals cellIndex when the row has no such cell.
+    int nextCellIndex=FindNextCellStart(cell.OwnerRow,cellIndex);
+    if (nextCellIndex<0) {
+      nextCellIndex=cellIndex;
+    }
     int mergeEndRow=rowIndex;
-    // nextCellIndex becomes the first following cell that starts a new cell rather than continuing
-    // this one's horizontal merge; it stays equal to cellIndex when no such cell exists before
-    // lastCellIndex.
-    for (int i=cellIndex+1;i<lastCellIndex+1;i++) {
-      if (cell.OwnerRow.Cells[i].CellFormat.HorizontalMerge!=WelriTec.Documents.CellMerge.Continue) {
-        nextCellIndex=i;
-        break;
-      }
-    }
+    // Set when a continuation row ends at this cell, so that no neighbour can draw the edge there.
+    bool rightEndsBelow=false;
     // Walks down the rows while the cell at the same position (from GetCellIndexAtWidth) continues
     // this cell's vertical merge. The first row that breaks the merge, or has too few cells,
     // becomes mergeEndRow; if every row below continues, mergeEndRow keeps rowIndex.
@@ -89,16 +87,16 @@
       if (index>0&&belowRow.Cells[index-1].CellFormat.Borders.Right.BorderType==WelriTec.Documents.BorderStyle.Cleared) {
         leftOpenBelow=true;
       }
-      // The right side counts as open when both this continuation cell's right border and its
-      // right neighbour's left border are None or Cleared.
-      if (index<belowRow.Cells.Count-1) {
-        WelriTec.Documents.BorderStyle rightStyle=belowRow.Cells[index].CellFormat.Borders.Right.BorderType;
-        if (rightStyle==WelriTec.Documents.BorderStyle.None||rightStyle==WelriTec.Documents.BorderStyle.Cleared) {
-          WelriTec.Documents.BorderStyle nextLeftStyle=belowRow.Cells[index+1].CellFormat.Borders.Left.BorderType;
-          if (nextLeftStyle==WelriTec.Documents.BorderStyle.None||nextLeftStyle==WelriTec.Documents.BorderStyle.Cleared) {
-            rightOpenBelow=true;
-          }
-        }
+      // The right neighbour is the next cell that starts a new cell, so this cell's own horizontal
+      // continuations do not count as one. With a neighbour, the right side counts as open when
+      // both this continuation cell's right border and the neighbour's left border are None or
+      // Cleared.
+      int neighbourIndex=FindNextCellStart(belowRow,index);
+      if (neighbourIndex<0) {
+        rightEndsBelow=true;
+      }
+      else if (IsOpenBorder(belowRow.Cells[index].CellFormat.Borders.Right)&&IsOpenBorder(belowRow.Cells[neighbourIndex].CellFormat.Borders.Left)) {
+        rightOpenBelow=true;
       }
       // The bottom border of a merged cell comes from its last continuation row; on the table's
       // last row an unset (None) bottom falls back to the table or row bottom border.
@@ -138,10 +136,13 @@
         skipBottom=false;
       }
       else {
+        WelriTec.TableRow endRow=cell.OwnerRow.OwnerTable.Rows[mergeEndRow];
         int index=GetCellIndexAtWidth(cell,cellIndex,mergeEndRow);
-        // If the row ending the merge has a Cleared top, that row will not draw the shared edge,
-        // so this cell draws its merged bottom instead.
-        if (cell.OwnerRow.OwnerTable.Rows[mergeEndRow].Cells[index].CellFormat.Borders.Top.BorderType==WelriTec.Documents.BorderStyle.Cleared&&mergedBottom.BorderType!=WelriTec.Documents.BorderStyle.None) {
+        // The row ending the merge may be too short to hold a cell at this position, and then
+        // nothing in it can draw the shared edge. A cell with a Cleared top will not draw it
+        // either, so in both cases this cell draws its own bottom edge.
+        bool endsAtGap=index>=endRow.Cells.Count;
+        if (endsAtGap||(endRow.Cells[index].CellFormat.Borders.Top.BorderType==WelriTec.Documents.BorderStyle.Cleared&&mergedBottom.BorderType!=WelriTec.Documents.BorderStyle.None)) {
           skipBottom=false;
         }
       }
@@ -156,6 +157,7 @@
     if (layoutItem.ite()==WelriTec.BookmarkStart.b("",16)&&bounds.Width>0f) {
       bounds.Width=bounds.Width-(bounds.Right-layoutItem.isj());
       skipRight=true;
+      rightEndsBelow=false;
     }
     if (!skipLeft) {
       WelriTec.Formatting.Border leftBorder;
@@ -173,18 +175,13 @@
       }
       if (leftBorder.BorderType!=WelriTec.Documents.BorderStyle.None) {
         // A merge start with an open left side below draws the left edge piecewise, one segment
-        // per rectangle from isf(), each paired with successive table rows starting at rowIndex.
+        // per rectangle from isf(). Every segment is drawn whatever the left neighbour holds, so
+        // the table rows are not consulted.
         if (cell.CellFormat.VerticalMerge==WelriTec.Documents.CellMerge.Start&&leftOpenBelow&&cellIndex>0&&layoutItem.isf().Count>0) {
-          int partRow=rowIndex;
-          WelriTec.Table table=cell.OwnerRow.OwnerTable;
           int partCount=layoutItem.isf().Count;
           for (int i=0;i<partCount;i++) {
-            int index=GetCellIndexAtWidth(cell,cellIndex,partRow);
-            WelriTec.TableRow partTableRow=table.Rows[partRow];
-            _=partTableRow.Cells[index-1];
             System.Drawing.RectangleF part=layoutItem.isf()[i];
             DrawBorderLine(leftBorder,new System.Drawing.PointF(part.Left,part.Top),new System.Drawing.PointF(part.Left,part.Bottom));
-            partRow++;
           }
         }
         else {
@@ -217,32 +214,39 @@
         }
       }
     }
-    if (!skipRight) {
+    // A skipped right edge is left to the neighbour, but rows that end at this merged cell have no
+    // neighbour; there the edge is still drawn, and only there.
+    bool shortRowsOnly=skipRight&&rightEndsBelow&&cell.CellFormat.VerticalMerge==WelriTec.Documents.CellMerge.Start&&layoutItem.isf().Count>0;
+    if (!skipRight||shortRowsOnly) {
       WelriTec.Formatting.Border rightBorder;
       if (cellBorders.Right.BorderType!=WelriTec.Documents.BorderStyle.None||!cellBorders.Right.EqualsDefined) {
         rightBorder=cellBorders.Right;
       }
-      else if (cellIndex==lastCellIndex) {
+      // The end of a short row is an outer edge, just like the last column.
+      else if (cellIndex==lastCellIndex||shortRowsOnly) {
         rightBorder=hasSpacing?borders.Vertical:borders.Right;
       }
       else {
         rightBorder=(cellBorders.Vertical.BorderType!=WelriTec.Documents.BorderStyle.None)?cellBorders.Vertical:borders.Vertical;
       }
       if (rightBorder.BorderType!=WelriTec.Documents.BorderStyle.None) {
-        // The right edge is drawn piecewise under the same conditions as the left, except it is
-        // not done for the last column.
-        if (cell.CellFormat.VerticalMerge==WelriTec.Documents.CellMerge.Start&&rightOpenBelow&&cellIndex!=lastCellIndex&&layoutItem.isf().Count>0) {
+        // The right edge is drawn piecewise when a merge start has an open right side below,
+        // except in the last column, or when only the short rows need it. Each rectangle from
+        // isf() is paired with successive table rows starting at rowIndex.
+        if (shortRowsOnly||(cell.CellFormat.VerticalMerge==WelriTec.Documents.CellMerge.Start&&rightOpenBelow&&cellIndex!=lastCellIndex&&layoutItem.isf().Count>0)) {
           int partRow=rowIndex;
-          _=cell.OwnerRow.OwnerTable;
           int partCount=layoutItem.isf().Count;
           for (int i=0;i<partCount;i++) {
-            int index=GetCellIndexAtWidth(cell,cellIndex,partRow);
             WelriTec.TableRow partTableRow=cell.OwnerRow.OwnerTable.Rows[partRow];
-            WelriTec.Documents.BorderStyle neighbourStyle=partTableRow.Cells[index+1].CellFormat.Borders.Left.BorderType;
-            bool neighbourHasBorder=neighbourStyle!=WelriTec.Documents.BorderStyle.Cleared&&neighbourStyle!=WelriTec.Documents.BorderStyle.None;
-            // A segment is drawn only where the neighbour has a real left border or the chosen
-            // border is an inside Vertical border, leaving gaps beside open neighbours.
-            if (neighbourHasBorder||rightBorder.BorderPosition==WelriTec.Formatting.Border.ee.Vertical) {
+            int neighbourIndex=FindNextCellStart(partTableRow,GetCellIndexAtWidth(cell,cellIndex,partRow));
+            // Without a neighbour the segment is always drawn. Beside a neighbour it is drawn only
+            // where that neighbour has a real left border or the chosen border is an inside
+            // Vertical border, leaving gaps beside open neighbours.
+            bool drawPart=neighbourIndex<0;
+            if (!drawPart&&!shortRowsOnly) {
+              drawPart=!IsOpenBorder(partTableRow.Cells[neighbourIndex].CellFormat.Borders.Left)||rightBorder.BorderPosition==WelriTec.Formatting.Border.ee.Vertical;
+            }
+            if (drawPart) {
               System.Drawing.RectangleF part=layoutItem.isf()[i];
               DrawBorderLine(rightBorder,new System.Drawing.PointF(part.Right,part.Top),new System.Drawing.PointF(part.Right,part.Bottom));
             }
@@ -252,7 +256,8 @@
         else {
           DrawBorderLine(rightBorder,new System.Drawing.PointF(bounds.Right,bounds.Top),new System.Drawing.PointF(bounds.Right,bounds.Bottom));
         }
-        if ((object)context is CellLayout) {
+        // Segments beside short rows alone are not a full right edge, so they are not recorded.
+        if (!shortRowsOnly&&(object)context is CellLayout) {
           ((object)context as CellLayout).agxi(rightBorder.LineWidth);
           ((object)context as CellLayout).agxs(true);
         }
@@ -306,4 +311,18 @@
       }
     }
   }
+  // Returns the index of the first cell after cellIndex that starts a new cell rather than
+  // continuing a horizontal merge, or -1 when the row has no such cell.
+  private static int FindNextCellStart(WelriTec.TableRow row,int cellIndex) {
+    for (int i=cellIndex+1;i<row.Cells.Count;i++) {
+      if (row.Cells[i].CellFormat.HorizontalMerge!=WelriTec.Documents.CellMerge.Continue) {
+        return i;
+      }
+    }
+    return -1;
+  }
+  // None and Cleared both leave an edge without a line of its own.
+  private static bool IsOpenBorder(WelriTec.Formatting.Border border) {
+    return border.BorderType==WelriTec.Documents.BorderStyle.None||border.BorderType==WelriTec.Documents.BorderStyle.Cleared;
+  }
 }
